While a rank change plays, the league indicator temporarily forgets which league the player is really in. If RankUp or RankDown is sent again, Initialize arrives, or the object is deactivated before the number switches, the indicator can finish one league off or throw.

The indicator should always know the real league. A new Initialize, RankUp or RankDown should cleanly replace a change still in progress: the old one has no further effect, its shining effect goes away, and it does not send FinishAnimation. Uninterrupted changes must look and report exactly as they do now.

The trouble comes from currentOrder doing two jobs. It is supposed to hold the player's league, but RankUp and RankDown also use it for the number on display. RankUp calls Initialize with currentOrder - 1, which overwrites the field with the old league, and only after the first wait does SetOrder with currentOrder + 1 put the right value back. RankDown does the same in the other direction. For that whole first wait the field is wrong by one, and everything that reads or writes it in the meantime works from the wrong league.

A repeated message shows this best. Take new league 2 and send RankUp twice, 0.2 s apart, with waits of 0.4 s and 0.3 s. Today the first call sets the field to 1 and snaps to y -120. The second calls Initialize with 0, stores that 0, and then indexes position with -1, which throws. The first coroutine is still alive, so at 0.4 s it adds one to 0 and shows 1, and at 0.7 s it tweens from -120 to -120. The player has reached league 2 and the indicator settles on 1.

Initialize has the matching problem. With new league 3, RankUp shows 2; if Initialize then arrives with 5 before the number switches, the indicator snaps to y 70, but the sleeping coroutine wakes up, adds one to 5, shows 6 with crowns, and slides to 110. Nothing tells that coroutine its work is obsolete. Deactivation is quieter: Unity ends the coroutines of a deactivated object, so a RankDown to league 4 stopped in the first wait leaves 5 in the field, and the next RankDown shows 6 and then 5.

I want currentOrder to mean only the real league, so the first step is to separate storing from showing. SetOrder keeps its name and its effect, but the part that drives leagueOrder and the crowns moves to ShowOrder, which stores nothing. A rank change can then display the previous league as a plain argument. Slot lookup gets the same treatment through GetSlot, so the indicator can sit at the previous league's slot without borrowing the field. The comment on the position table names the method that throws, so it has to follow the lookup.

Once the previous league is an argument, RankUp and RankDown differ only in its sign and in the shining effect. Their waits and tween setup are the same code twice, and cancellation checks in both copies would be easy to let drift apart. I put the sequence in one coroutine, PlayRankChange, and let the two entry points return its enumerator. They keep their names and their IEnumerator return type, so Unity should still start them as coroutines when they arrive by message, which is probably how other objects reach them, since they are private.

Separate state alone does not stop an old coroutine from waking up. I considered StopCoroutine, but these coroutines are probably started from outside through messages, so the component holds no handle to stop, and the string form only covers coroutines started by string. A counter needs no handle: StopRankChange raises it, each run remembers the value it started with, and after each wait a run that no longer matches leaves. Ignoring a second RankUp while one runs would be simpler, but a run killed by deactivation would then block every later one unless more lifecycle code cleared the flag.

The slide needs its own handling, because by then the coroutine is over and the TweenPosition is moving the object. If Initialize snaps the indicator while the tween is enabled, the tween goes on writing the position and still calls EffectAfterStopping. So cutting off a change also disables the tween, and it hides shiningEffect, which otherwise only goes dark in EffectAfterStopping. I guard that work with rankChanging. The crowns lookup in SetOrder suggests it can run before Awake has filled the fields, and a first Initialize must not begin touching an effect that may not be assigned yet.

EffectAfterStopping clears the flag before it sends FinishAnimation. If the popup reacts by sending Initialize straight away, there is then nothing left to cut off, and the remaining two lines run as they do now. A replaced change sends no FinishAnimation; one replaced by another rank change still leads to one message, from the newer run, while one replaced by Initialize leads to none. That is the one thing a caller could notice, and it is worth checking that the popup does not wait for it in that case.

With these rules the first example comes out right. The second RankUp at 0.2 s cuts off the first, shows 1 at y -120 again, switches to 2 at 0.6 s and starts the slide to -72.5 at 0.9 s. In the Initialize example the indicator stays on 5 at y 70, and the old run leaves at 0.4 s without drawing anything. After the interrupted RankDown the field still holds 4, so the next one shows 5 and then 4.

Some things I leave alone. RankUp for league 1 still throws, because there is no slot below it, though the field now keeps 1 rather than 0. An object reactivated after a stop in the first wait still shows the old number until the next message. The tween probably keeps its own progress when disabled, so a replay that follows a half-finished slide may not start from its beginning; I do not reset it, since the right call depends on the library version.

Tests should pin down the uninterrupted path first: new league 3 shows 2 at -72.5, then 3, then slides to -25 and sends FinishAnimation once. Then they should interrupt during each wait and during the slide, with each of the three messages, and check the final number, slot, crowns, shining effect and message count. A run up to league 6 and a run down from it cover the crowns, since the previous league decides them for the first wait.

@@ -3,7 +3,8 @@
  * crowns through SetOrder and snaps the indicator to its slot. RankUp and RankDown first show the
  * previous league, switch the number after the stopTime waits, and then tween to the new slot.
  * When the tween ends, EffectAfterStopping sends FinishAnimation to the object named
- * ui_popup_league_earlyweek(Clone).
+ * ui_popup_league_earlyweek(Clone). Initialize, RankUp and RankDown cut off a change that is still
+ * in progress; a change that is cut off sends no FinishAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 {
 	public GameObject leagueOrder;
 
+	// The real league, also while a rank change still shows the previous one.
 	private int currentOrder;
+	private int rankChangeId;
+	private bool rankChanging;
 	private GameObject kirakiraEffect;
 	private GameObject shiningEffect;
 	private GameObject crowns;
@@ -21,7 +25,7 @@
 
 	/// <summary>
 	/// Slot y for each order, indexed by order - 1, so orders run from 1 to 6; any other value
-	/// makes SetPosition throw IndexOutOfRangeException. Order 3 sits at y = -25.
+	/// makes GetSlot throw IndexOutOfRangeException. Order 3 sits at y = -25.
 	/// </summary>
 	private float[] position = { -120f, -72.5f, -25f, 22.5f, 70f, 110f };
 
@@ -38,6 +42,7 @@
 	
 	private void Initialize (int order)
 	{
+		StopRankChange ();
 		SetOrder (order);
 		SetPosition ();
 	}
@@ -45,6 +50,11 @@
 	private void SetOrder (int order)
 	{
 		currentOrder = order;
+		ShowOrder (order);
+	}
+
+	private void ShowOrder (int order)
+	{
 		leagueOrder.SendMessage ("Init");
 		leagueOrder.SendMessage ("SetNumber", order);
 		if (crowns == null) crowns = transform.Find ("Crowns").gameObject;
@@ -53,48 +63,68 @@
 
 	private void SetPosition ()
 	{
-		transform.localPosition = new Vector3 (transform.localPosition.x, position [currentOrder - 1], transform.localPosition.z);
+		transform.localPosition = GetSlot (currentOrder);
+	}
+
+	private Vector3 GetSlot (int order)
+	{
+		return new Vector3 (transform.localPosition.x, position [order - 1], transform.localPosition.z);
 	}
 
 	private void EffectAfterStopping ()
 	{
+		rankChanging = false;
 		GameObject popup_earlyweek = GameObject.Find ("ui_popup_league_earlyweek(Clone)");
 		popup_earlyweek.SendMessage ("FinishAnimation");
 		kirakiraEffect.SetActive (true);
 		shiningEffect.SetActive (false);
 	}
 
+	/// <summary>
+	/// Cuts off a rank change in progress. Raising rankChangeId makes a waiting PlayRankChange
+	/// leave at its next check; a slide that has begun is stopped at the tween.
+	/// </summary>
+	private void StopRankChange ()
+	{
+		rankChangeId++;
+		if (!rankChanging) return;
+		rankChanging = false;
+		shiningEffect.SetActive (false);
+		GetComponent<TweenPosition> ().enabled = false;
+	}
+
 	IEnumerator RankDown ()
 	{
-		Initialize (currentOrder + 1);
-		yield return new WaitForSeconds (stopTime [0]);
-
-		SetOrder (currentOrder - 1);
-		yield return new WaitForSeconds (stopTime [1]);
-
-		TweenPosition tp = GetComponent<TweenPosition> ();
-		tp.from = transform.localPosition;
-		tp.to = new Vector3 (transform.localPosition.x, position [currentOrder - 1], transform.localPosition.z);
-		tp.eventReceiver = gameObject;
-		tp.callWhenFinished = "EffectAfterStopping";
-		tp.enabled = true;
+		StopRankChange ();
+		return PlayRankChange (currentOrder + 1);
 	}
 
 	IEnumerator RankUp ()
 	{
+		StopRankChange ();
 		shiningEffect.SetActive (true);
 		// currentOrder holds the new league here, so this shows the league below it. For new
 		// league 3, the indicator shows 2 at y -72.5, after 0.4 s the number turns to 3, and after
 		// 0.3 s it slides to y -25.
-		Initialize (currentOrder - 1);
+		return PlayRankChange (currentOrder - 1);
+	}
+
+	private IEnumerator PlayRankChange (int previousOrder)
+	{
+		int id = rankChangeId;
+		rankChanging = true;
+		ShowOrder (previousOrder);
+		transform.localPosition = GetSlot (previousOrder);
 		yield return new WaitForSeconds (stopTime [0]);
+		if (id != rankChangeId) yield break;
 
-		SetOrder (currentOrder + 1);
+		ShowOrder (currentOrder);
 		yield return new WaitForSeconds (stopTime [1]);
+		if (id != rankChangeId) yield break;
 
 		TweenPosition tp = GetComponent<TweenPosition> ();
 		tp.from = transform.localPosition;
-		tp.to = new Vector3 (transform.localPosition.x, position [currentOrder - 1], transform.localPosition.z);
+		tp.to = GetSlot (currentOrder);
 		tp.eventReceiver = gameObject;
 		tp.callWhenFinished = "EffectAfterStopping";
 		tp.enabled = true;
